The bag-drop handler copies the same match-and-serve logic four times, once each for Squirel, Cat, Bunny and Panda. The copies have already drifted apart: Squirel's accepted path skips removing the bag's drag component, while the other three remove it. Any future change to serving a customer has to be made four times and kept in step by hand. I want one shared path for all four customers, accepting and rejecting bags the same way, with the list of customers that take bags kept in a single place. Behaviour for every customer should otherwise stay as it is now.

OnTriggerStay2D runs its drop logic only when `dropping` is set, and it clears that flag first. It then walks an if/else-if ladder keyed on `this.gameObject.name`. Each of the four rungs also requires `colide.transform.tag == "bag"`. Inside each rung it compares the sprite on child 0 of child 2 with the bag's sprite. On a match it plays feedback through randomSound, prints the collider, destroys the bag, disables this object's BoxCollider2D, hides `character.orderBox[character.count]` and calls `character.moveBack()`. On a mismatch it destroys the bag's BagDrag and then the bag.

The four rungs are almost identical, and the small differences look accidental rather than intended. The Squirel match path calls `Destroy(colide.gameObject)` without first calling `Destroy(colide.GetComponent<BagDrag>())`. The Cat, Bunny and Panda match paths, and every mismatch path including Squirel's, do both. The Panda mismatch also differs from the others in spacing, which is another sign each rung was copied and touched separately. The explanatory comments (sprites compare by reference, count is still the current customer) sit only in the Squirel rung, so a reader of the Cat rung gets none of that context. This is the cost of the duplication: four copies of one rule that now say slightly different things.

My plan is to keep the control flow of OnTriggerStay2D but reduce the ladder to a single test. The test checks whether this object is one of the customers and whether the collider is tagged "bag". It then compares the order sprite with the bag's sprite and hands off to one accept step or one reject step. The customer names move into a static readonly string array, `customerNames`, holding "Squirel", "Cat", "Bunny" and "Panda" exactly as spelled today, including "Squirel". The membership check uses System.Array.IndexOf. That is the standard library, fully qualified, so no new using line is needed.

I considered dropping the name check entirely and letting any object with this component accept bags. Today an object whose name is none of the four falls through every rung, and the only effects of a drop are the tag print and clearing `dropping`. The component is attached to customers by the scene code, through `customer.AddComponent<BagsReceivingCollision>().character = queue`. It is probably always one of these four, but I cannot be sure that no other named object carries it. Keeping an explicit list preserves the current "ignore everything else" behaviour. It also gives one obvious place to register a new customer.

The accept step follows the original order: randomSound, print the bag, destroy the BagDrag, destroy the bag, disable the BoxCollider2D, hide the order box at `character.count`, then moveBack. The comment about `count` moves with it. That comment still holds, because the step reads `count` before calling moveBack, just as the rungs did. The reject step destroys the BagDrag and then the bag, as all four mismatch paths already do. I pull the sprite lookup into a small method that returns the order display's sprite. The comment about reference comparison moves there, so it applies to every customer instead of only Squirel.

The one behavioural difference is the Squirel accept path. It now destroys the BagDrag component before destroying the bag, like the other three customers. In Unity both Destroy calls are deferred to the end of the frame, and the component goes away with its GameObject either way. So the visible result is the same: the bag disappears and cannot be dragged again. The point is uniformity, not a new effect, and the task asks for this difference.

Evaluation order stays the same. The old rungs checked the name first and the tag second, and only then fetched the order sprite. The new condition checks membership, then the tag, and fetches the order sprite only inside the branch. A customer without the expected child hierarchy therefore still fails only when a bag is actually dropped on it, as before. The `print("Colider Tag: ...")` line and the `dropping = false` line above the check are untouched. So every drop, matched or not, still consumes the flag for that physics step.

Take a Cat customer whose order display shows sprite S, with a bag carrying sprite S dropped on it. Under the current lines the Cat rung fires. It plays feedback, destroys the BagDrag and the bag, disables the collider, hides `orderBox[count]` and calls moveBack. Under the new lines IsCustomer returns true for "Cat" and the tag is "bag". OrderSprite returns S, which equals the bag's sprite, so Accept runs the same sequence. Now drop a bag with sprite T on the same Cat. Today the else branch destroys the BagDrag and the bag, and the collider stays enabled. After the change Reject does exactly that.

For an object named "Fox" with this component, hit by a bag, no rung matches today and nothing happens beyond printing the tag and clearing `dropping`. After the change IndexOf returns -1, IsCustomer is false, and again nothing happens. For a Squirel hit by an object tagged something other than "bag", both versions skip the body, because the tag test fails.

The header comment still describes the behaviour correctly: four named customers, a "bag" tag, child 0 of child 2, feedback, removal and moveBack. I add a sentence saying all four share one accept and reject path, so the next reader does not go looking for per-customer differences. The new members are private, so nothing outside the class depends on them. `character` and `randomSound` keep their names and visibility, and the scene code that assigns `character` still compiles unchanged.

A test should pin down several things. Each of the four names accepts a matching bag: the bag is gone, the BoxCollider2D is disabled, the order box is hidden and moveBack is called once. A mismatching bag is destroyed while the collider stays enabled and moveBack is not called. An unlisted name and a non-"bag" tag both leave everything intact. It should also check that only one drop is spent per physics step, because `dropping` is still cleared before any of this runs.

@@ -4,13 +4,16 @@
  * check covers the four named customers and a collider tagged "bag", and compares the bag's sprite
  * with the order sprite on child 0 of child 2. A match plays feedback, removes the bag, turns this
  * collider off, hides the current order box and sends the customer away through
- * Character.moveBack. A mismatch only destroys the bag.
+ * Character.moveBack. A mismatch only destroys the bag. All four customers share one accept step
+ * and one reject step, so they handle a bag the same way.
  */
 using UnityEngine;
 
 public class BagsReceivingCollision : MonoBehaviour {
 	public Character character;
 	bool released, dropping;
+	// Customers that take bags; any other object carrying this component ignores drops.
+	static readonly string[] customerNames = { "Squirel", "Cat", "Bunny", "Panda" };
 	// The release is read once a frame in Update and handed to the next physics step, which may
 	// come in a later frame; a frame can run no step or several.
 	void Update(){
@@ -30,64 +33,37 @@
 			// callback gets the drop.
 			dropping = false;
 			print ("Colider Tag: "+colide.tag);
-			if (this.gameObject.name == "Squirel" && colide.transform.tag == "bag") {
-				// Sprites compare by reference, so a bag matches only if it uses the same Sprite
-				// asset as the order display.
-				if (this.gameObject.transform.GetChild (2).transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == colide.GetComponent<SpriteRenderer> ().sprite) {
-					randomSound ();
-					print (colide);
-					Destroy (colide.gameObject);
-					this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					// count is still the current customer here; it only changes in moveBack's
-					// tween callback, after this box is hidden.
-					character.orderBox [character.count].SetActive (false);
-
-					character.moveBack ();
+			if (IsCustomer () && colide.transform.tag == "bag") {
+				if (OrderSprite () == colide.GetComponent<SpriteRenderer> ().sprite) {
+					Accept (colide);
 				} else {
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-				}
-			}else if(this.gameObject.name == "Cat" && colide.transform.tag == "bag"){
-				if (this.gameObject.transform.GetChild (2).transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == colide.GetComponent<SpriteRenderer> ().sprite) {
-					randomSound ();
-					print (colide);
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-					this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					character.orderBox [character.count].SetActive (false);
-					character.moveBack ();
-				} else {
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-				}
-			}else if(this.gameObject.name == "Bunny" && colide.transform.tag == "bag"){
-				if (this.gameObject.transform.GetChild (2).transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == colide.GetComponent<SpriteRenderer> ().sprite) {
-					randomSound ();
-					print (colide);
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-					this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					character.orderBox [character.count].SetActive (false);
-					character.moveBack ();
-				} else {
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-				}
-			}else if(this.gameObject.name == "Panda" && colide.transform.tag == "bag"){
-				if (this.gameObject.transform.GetChild (2).transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite == colide.GetComponent<SpriteRenderer> ().sprite) {
-					randomSound ();
-					print (colide);
-					Destroy (colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
-					this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-					character.orderBox [character.count].SetActive (false);
-					character.moveBack ();
-				} else {
-					Destroy(colide.GetComponent<BagDrag>());
-					Destroy (colide.gameObject);
+					Reject (colide);
 				}
 			}
 		}
+	}
+	bool IsCustomer(){
+		return System.Array.IndexOf (customerNames, this.gameObject.name) >= 0;
+	}
+	// The order display is child 0 of child 2. Sprites compare by reference, so a bag matches
+	// only if it uses the same Sprite asset as the order display.
+	Sprite OrderSprite(){
+		return this.gameObject.transform.GetChild (2).transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
+	}
+	void Accept(Collider2D bag){
+		randomSound ();
+		print (bag);
+		Destroy (bag.GetComponent<BagDrag>());
+		Destroy (bag.gameObject);
+		this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		// count is still the current customer here; it only changes in moveBack's
+		// tween callback, after this box is hidden.
+		character.orderBox [character.count].SetActive (false);
+		character.moveBack ();
+	}
+	void Reject(Collider2D bag){
+		Destroy (bag.GetComponent<BagDrag>());
+		Destroy (bag.gameObject);
 	}
 	public void randomSound(){
 		GameObject.Find ("Task Completion").GetComponent<ParticleSystem> ().Play ();
